The main window can only handle one modal dialog at a time. If a second dialog is assigned while one is already open, it silently replaces the first. The first dialog stays subscribed, and when it closes, the bookkeeping of the second one is undone. The page is then re-enabled while the second dialog is still on screen, and that dialog's close request is ignored.

Dialogs assigned while another is open should wait their turn and appear in the order they were assigned, once the open one closes. Waiting dialogs should be dropped when the dialog is cleared or the window closes. Callers should be able to see how many are waiting.

Today the DialogViewModel setter does the same thing for every non-null value that differs from the field. It stores the value, calls Setup with the context's Mode, Type and ProductName, subscribes OnDailogRequestClose, sets IsShowingDialog and disables CurrentPageViewModel. Nothing checks whether another dialog is already showing. OnDailogRequestClose then works only on the field: it unsubscribes whatever `_dialogViewModel` holds, nulls it, hides the dialog and re-enables the page.

Take dialog A showing and dialog B assigned. The field becomes B, B is set up and subscribed, IsShowingDialog stays true and the page stays disabled. A keeps its subscription. When A raises RequestClose, the handler unsubscribes B, not A, nulls the field and re-enables the page. It does not raise PropertyChanged for DialogViewModel, so the view probably keeps showing B over an enabled page. When B later asks to close, nobody is listening. A is still subscribed to a handler that would now dereference a null field if it ever fired again. The setter has no safe way to stack dialogs, so the fix belongs in this class.

I want the first assignment to behave exactly as before. Later assignments, while a dialog is showing, should queue up and show one after another. The getter keeps returning the dialog that is actually on screen. That means `DialogViewModel = B` no longer makes the getter return B while A is open. I document that on the property, because it is the one observable change for callers who assign a second dialog. No caller in the program is known to rely on the replacement behaviour, and that behaviour is broken anyway.

The existing comment sets a firm rule: the dialog is configured from the context as it stands at the moment of assignment, so callers update the context first. A queued dialog could be set up either when it is assigned or when it is finally shown. By the time it is shown, the context may have moved on, for example after the closing dialog navigated to another page. Setting up at show time would break that promise. So I call Setup at enqueue time, and the comment now says this holds even when the dialog has to wait. The first dialog keeps its old order of steps: the field is stored, then Setup runs, so a throwing Setup leaves the field as it did before.

To share the show logic between the direct path and the dequeue path, I pull the subscribe, IsShowingDialog, disable-page and PropertyChanged steps into a private ShowCurrentDialog that works on `_dialogViewModel`. The note that a non-null dialog requires CurrentPageViewModel to be set moves onto that method, where the disabling now happens. The waiting dialogs live in a `Queue<DialogViewModelBase>`, which needs `System.Collections.Generic` in the usings.

Assigning a dialog that is already waiting does nothing, so it is not set up twice and does not appear twice. Assigning the showing dialog again is already filtered out by the existing `_dialogViewModel != value` check.

The null assignment needs a decision. Today it only hides the dialog, leaving unsubscribing and re-enabling to OnDailogRequestClose. I keep that, including the order of the field, IsShowingDialog and PropertyChanged. Waiting dialogs are a different matter. After a null assignment, nothing guarantees a RequestClose that would ever bring them up, and a later non-null assignment would be shown directly while they stay stranded behind it. So assigning null also discards the queue. A null assignment while no dialog is showing still does nothing, because the outer equality check stops it.

OnDailogRequestClose keeps its first half unchanged: unsubscribe, null the field directly, hide, re-enable the page. The navigation part changes from an early return into a guarded block, with the same condition inverted, so navigation through the CurrentPageViewModel setter still happens only for DialogRequestCloseEventArgs with a NextPage. After that, ShowNextPendingDialog dequeues the next dialog, if any, makes it the field and calls ShowCurrentDialog. The next dialog therefore disables whichever page is current after navigation. If ChangeContentPageViewModel fell back to an ErrorViewModel, the waiting dialog appears over the error page. I think that is right: the dialog was requested and was already set up, and hiding it silently would be worse.

When a dialog follows, IsShowingDialog goes false and then true again within one handler call. A view bound to it might see two notifications. I accept that rather than special-casing the handler, because the end state is consistent and the DialogViewModel notification fires once with the new dialog. When nothing is waiting, the handler still raises no PropertyChanged for DialogViewModel, exactly as today. I reword its doc comment so it stays true in both cases.

CloseWindow already clears Context.CurrentProduct before raising RequestClose. Waiting dialogs make no sense once the window is going away, and they were set up against a context that is being torn down. So CloseWindow now drops the queue at the same point, before the handlers run, and its comment says so. The header comment at the top of the class also gains a sentence about queuing and about closing dropping waiting dialogs, so it no longer describes a single-dialog model.

For visibility I add a read-only PendingDialogCount. It raises PropertyChanged whenever the queue grows, shrinks through a dequeue, or is cleared while non-empty. A view can bind to it and a test can read it. ClearPendingDialogs skips the notification when the queue is already empty, which is the usual state, so CloseWindow and null assignments do not produce useless notifications.

The same example under the new lines: A showing, B assigned. B is set up immediately from the current context, queued, PendingDialogCount becomes 1, and the getter still returns A. When A raises plain EventArgs, A is unsubscribed, the field is nulled and the page re-enabled. Then B is dequeued, the count returns to 0, B is subscribed, IsShowingDialog is true, the page is disabled again and PropertyChanged for DialogViewModel fires with B. When B closes with no waiting dialog, the state matches today's single-dialog close.

Tests should pin down several cases. Assigning A then B keeps the getter on A and reports one waiting dialog. B's Setup receives the context values from its assignment, not values changed afterwards. Closing A shows B and leaves the page disabled. Closing A with a NextPage navigates first and then disables the new page for B. Assigning B twice queues it once. Assigning null or calling CloseWindow empties the queue, and a later close of nothing shows nothing. The single-dialog path — assign, close, page enabled, no DialogViewModel notification on close — behaves exactly as it does now.

@@ -4,10 +4,12 @@
  * Pages are swapped through CurrentPageViewModel, which cleans up the old page, sets Owner on the
  * new one and falls back to an error page when an access exception is raised. Setting
  * DialogViewModel sets the dialog up from the context and disables the current page until the
- * dialog raises RequestClose, which may carry a next page to show. Closing clears the context's
- * current product before RequestClose reaches its handlers.
+ * dialog raises RequestClose, which may carry a next page to show; a dialog assigned while another
+ * is showing waits in a queue and is shown, in order, once the showing one closes. Closing clears
+ * the context's current product and drops waiting dialogs before RequestClose reaches its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 using Obtato.YmActivate.Mvvm;
@@ -155,6 +157,18 @@
 
         private DialogViewModelBase _dialogViewModel;
 
+        /// <summary>
+        /// Dialogs assigned while another dialog is showing, in the order they were assigned. Each
+        /// one has already been set up from the context; it is shown when the dialog before it
+        /// raises RequestClose.
+        /// </summary>
+        private readonly Queue<DialogViewModelBase> _pendingDialogs = new Queue<DialogViewModelBase>();
+
+        /// <summary>
+        /// Returns the dialog that is showing now. Assigning a dialog while another one is showing
+        /// does not replace it: the new dialog waits in a queue, so the getter keeps returning the
+        /// showing dialog until that one closes.
+        /// </summary>
         public DialogViewModelBase DialogViewModel
         {
             get { return _dialogViewModel; }
@@ -162,30 +176,73 @@
             {
                 if (_dialogViewModel != value)
                 {
-                    // Assigning a non-null dialog requires CurrentPageViewModel to be set, because
-                    // that page is disabled while the dialog is shown.
-                    _dialogViewModel = value;
-
+                    if (value == null)
+                    {
+                        // Assigning null here only hides the dialog; unsubscribing and re-enabling
+                        // the page are done in OnDailogRequestClose. Waiting dialogs are dropped,
+                        // because no RequestClose would ever bring them up.
+                        _dialogViewModel = null;
+                        ClearPendingDialogs();
+                        IsShowingDialog = false;
+
+                        this.OnPropertyChanged(() => DialogViewModel);
+                        return;
+                    }
+
+                    // The dialog is configured from the context's Mode, Type and ProductName
+                    // as they stand at this moment, so the context must be updated before the
+                    // dialog is assigned, even when the dialog has to wait for another one.
                     if (_dialogViewModel != null)
                     {
-                        // The dialog is configured from the context's Mode, Type and ProductName
-                        // as they stand at this moment, so the context must be updated before the
-                        // dialog is assigned.
-                        _dialogViewModel.Setup(_context.Mode, _context.Type, _context.ProductName);
-                        _dialogViewModel.RequestClose += OnDailogRequestClose;
-                        IsShowingDialog = true;
-                        CurrentPageViewModel.IsEnabled = false;
+                        if (!_pendingDialogs.Contains(value))
+                        {
+                            value.Setup(_context.Mode, _context.Type, _context.ProductName);
+                            _pendingDialogs.Enqueue(value);
+                            this.OnPropertyChanged(() => PendingDialogCount);
+                        }
+                        return;
                     }
-                    else
-                    {
-                        // Assigning null here only hides the dialog; unsubscribing and re-enabling
-                        // the page are done in OnDailogRequestClose.
-                        IsShowingDialog = false;
-                    }
-
-                    this.OnPropertyChanged(() => DialogViewModel);
-                }
-            }
+
+                    _dialogViewModel = value;
+                    _dialogViewModel.Setup(_context.Mode, _context.Type, _context.ProductName);
+                    ShowCurrentDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of dialogs waiting for the showing dialog to close.
+        /// </summary>
+        public int PendingDialogCount
+        {
+            get { return _pendingDialogs.Count; }
+        }
+
+        /// <summary>
+        /// Shows the dialog already stored and set up in _dialogViewModel. Requires
+        /// CurrentPageViewModel to be set, because that page is disabled while the dialog is shown.
+        /// </summary>
+        private void ShowCurrentDialog()
+        {
+            _dialogViewModel.RequestClose += OnDailogRequestClose;
+            IsShowingDialog = true;
+            CurrentPageViewModel.IsEnabled = false;
+
+            this.OnPropertyChanged(() => DialogViewModel);
+        }
+
+        /// <summary>
+        /// Drops every waiting dialog; notifies PendingDialogCount only when something was waiting.
+        /// </summary>
+        private void ClearPendingDialogs()
+        {
+            if (_pendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            _pendingDialogs.Clear();
+            this.OnPropertyChanged(() => PendingDialogCount);
         }
 
         #endregion // DialogViewModel
@@ -344,11 +401,13 @@
         /// <summary>
         /// Clears Context.CurrentProduct before raising RequestClose, so handlers no longer see the
         /// product selected earlier; copying the event into a local keeps the null check and the
-        /// call on the same delegate.
+        /// call on the same delegate. Dialogs still waiting to be shown are dropped at the same
+        /// point.
         /// </summary>
         public void CloseWindow()
         {
             Context.CurrentProduct = null;
+            ClearPendingDialogs();
 
             var handlers = RequestClose;
             if (handlers != null)
@@ -469,9 +528,11 @@
         #endregion // [Private] ChangeContentPageViewModel
 
         /// <summary>
-        /// Handles RequestClose from the dialog set through DialogViewModel: it unsubscribes first,
-        /// then clears the field directly, so the DialogViewModel setter and its PropertyChanged do
-        /// not run, hides the dialog and re-enables the current page.
+        /// Handles RequestClose from the showing dialog: it unsubscribes first, then clears the
+        /// field directly, so the DialogViewModel setter does not run, hides the dialog and
+        /// re-enables the current page. When no dialog is waiting, no PropertyChanged is raised
+        /// for DialogViewModel; otherwise, after any navigation, the next waiting dialog becomes
+        /// the showing one over the page that is current by then.
         /// </summary>
         private void OnDailogRequestClose(object sender, EventArgs e)
         {
@@ -483,13 +544,30 @@
             // Navigation happens only when the event args are DialogRequestCloseEventArgs with a
             // NextPage; a plain EventArgs or a null NextPage keeps the current page.
             DialogRequestCloseEventArgs eventArgs = e as DialogRequestCloseEventArgs;
-            if (eventArgs == null || eventArgs.NextPage == null)
+            if (eventArgs != null && eventArgs.NextPage != null)
+            {
+                // Goes through the property setter, so the old page is cleaned up and the new page
+                // gets this window as Owner.
+                CurrentPageViewModel = eventArgs.NextPage;
+            }
+
+            ShowNextPendingDialog();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting dialog, if any. It was set up when it was assigned, so it is
+        /// not set up again here.
+        /// </summary>
+        private void ShowNextPendingDialog()
+        {
+            if (_pendingDialogs.Count == 0)
             {
                 return;
             }
-            // Goes through the property setter, so the old page is cleaned up and the new page
-            // gets this window as Owner.
-            CurrentPageViewModel = eventArgs.NextPage;
+
+            _dialogViewModel = _pendingDialogs.Dequeue();
+            this.OnPropertyChanged(() => PendingDialogCount);
+            ShowCurrentDialog();
         }
 
         #region Logger
